A check-in deeplink can only point at a trip, not at a flight within it. When several segments of that trip are open for check-in, the user always lands on the segment selection page, even if the link was sent about one particular flight. Links should accept an optional `segmentId` query parameter. If it names an open segment, that segment should go straight to the eligibility check and on to passenger selection. If it proves ineligible while several are open, show segment selection instead of nothing. Links without the parameter, or whose value matches no open segment, must behave as today.

The step that runs behind a check-in deeplink decides its route purely by counting. It asks the trip for its open segments, clears the popups, and if `openSegments.Count()` is greater than one it sends the user to `SegmentSelectionPageViewModel`. Otherwise it takes the single open segment, or the first segment of the trip when none is open, and hands that to the eligibility check. Nothing in that decision looks at what the link itself said about a segment.

The cause sits in how the step is wired up. `CreateNavigation` has the whole request in hand, but `Execute` is set to `NavigateToCheckIn` directly, and that method receives only a `CheckInModel`. By the time the route is chosen, the query parameters are out of reach. So a link about one specific leg of a return trip cannot say so, and the user has to find the flight again on the selection page.

I want to carry one more piece of information across that gap. The obvious candidate is the model, which probably has a `SelectedSegmentId` that a later page reads. I decide against pre-filling it. The value in the link is only a wish until it has been matched against the open segments, and a stale id sitting on the model could travel to the selection page and be taken for a real choice. Whether that page reads the property still has to be checked, but by keeping the wish off the model I do not depend on the answer.

Instead, `CreateNavigation` reads the id up front and `Execute` becomes a lambda that passes it to `NavigateToCheckIn` as a second argument. The delegate still takes a model and returns a task, so whoever runs it later calls it in the same way. The navigation service creates `CheckInDeeplinkStates` with no arguments and hands it over together with the request, and that keeps working because neither the constructor nor the signature of `CreateNavigation` moves.

Reading the parameter gets its own small method. A missing key and a blank value both come back as null, which means no segment was named. Treating blank as absent matters: a link template with an unfilled `segmentId=` should act like a link without it, and an empty string must never be compared with a segment whose id happens to format as empty text.

The match is done against `openSegments`, not against all segments of the trip. A segment that exists but is not open has no business skipping the selection page. I compare the formatted id with the text from the link, so the comparison does not rely on the id being a string. It is an exact comparison. With a null request it is never true, since an interpolated string is never null, so the lookup needs no separate guard.

When the named segment is not among the open ones, I let the link fall back to what happens now. Such links are easy to imagine: an old message opened after a rebooking, or a segment whose check-in has already closed. Stopping there would be worse than ignoring the parameter, because the trip itself was found. The cost is that with exactly one open segment the user is taken to that one even though the link named another. That is what the same link does today, so I accept it and state it plainly.

Take a trip with open segments whose ids are 11, 12 and 13, and a link carrying `segmentId=12`. Under the present lines the count is 3, the first branch is taken, and the user sees all three on the selection page. Under the new ones `requestedSegment` is segment 12, the first branch is skipped, and segment 12 goes to the eligibility check. With `segmentId=99` on the same trip the lookup yields null, the count is still 3, and the selection page appears exactly as before.

Skipping the selection page opens a new dead end, and that one needs care. The existing comment says that for any result other than `Eligible` the method ends without navigating. Today that can only happen with at most one open segment. With a named segment it could happen while two other flights are ready for check-in, and the user would see popups vanish and nothing else. So in that case I send them to segment selection. If segment 12 above is refused, the user can still pick 11 or 13.

The condition for that fallback can stay simple. Inside the second branch, a count above one already implies that a segment was named, because an unnamed one with several open goes to the first branch. Checking `openSegments.Count() > 1` is therefore enough. With one open segment or none, an ineligible result still ends quietly, which leaves existing links alone.

Segment selection is now reached from two places, so its three lines move into a method of their own. They mark the model as check-in, put the trip in `CheckInOpenTrips` and navigate. Keeping them together ensures that both routes hand the page an identically prepared model. I do not pull the passenger selection part out in the same way: it has only one entry point, and splitting it would add movement without helping the feature.

Several comments have to follow. The header describes the routing and should mention the parameter and the fallback. The example about three open segments is true only when the link names none of them. The remark that every other result ends without navigating stops being true once several segments are open, so it has to describe the new outcome.

Tests should pin down the routing for each combination. With three open segments: no parameter, a blank one and an unknown id all lead to segment selection, a matching eligible id leads to passenger selection for that very segment, and a matching ineligible id leads to segment selection with `IsCheckIn` set and the trip in `CheckInOpenTrips`. With one open segment, a foreign id should still give the open one, and an ineligible result should navigate nowhere. A last case should name a segment other than the first open one, so that an implementation that merely takes the first cannot pass.

@@ -2,9 +2,11 @@
  * Turns a check-in deeplink into navigation. CreateNavigation first resolves a trip from the query
  * parameters, then pairs the model with NavigateToCheckIn, which the caller runs later as Execute.
  * That step stops when offline or when no trip was found. Otherwise it watchlists the trip and
- * closes all popups. It then routes to segment selection when several segments are open, or, after
- * an eligibility check, straight to passenger selection. International segments get scan attempts
- * and route data before navigating.
+ * closes all popups. It then routes to segment selection when several segments are open and the link
+ * names none of them, or, after an eligibility check, straight to passenger selection. The optional
+ * segmentId query parameter names the segment; if that one is not eligible while several are open,
+ * segment selection is shown after all. International segments get scan attempts and route data
+ * before navigating.
  */
 using SyneRen.Core.Models.CheckIn;
 using SyneRen.Core.Models.Navigation;
@@ -26,12 +28,26 @@
     {
         public override async Task<DeeplinkNavigation<CheckInModel>> CreateNavigation(DeeplinkRequest request)
         {
+            var requestedSegmentId = GetRequestedSegmentId(request.QueryParams);
+
             return new DeeplinkNavigation<CheckInModel>()
             {
                 Data = await GetCheckInModelData(request.QueryParams),
-                Execute = NavigateToCheckIn,
+                Execute = model => NavigateToCheckIn(model, requestedSegmentId),
                 Request = request
             };
+        }
+
+        // Returns the segment id named by the link, or null when the parameter is missing or blank.
+        private static string GetRequestedSegmentId(Dictionary<string, string> queryParams)
+        {
+            if (queryParams.TryGetValue("segmentId", out var segmentId)
+                && !string.IsNullOrWhiteSpace(segmentId))
+            {
+                return segmentId;
+            }
+
+            return null;
         }
 
         private async Task<CheckInModel> GetCheckInModelData(
@@ -56,7 +72,7 @@
             return tripInfo != null ? new CheckInModel(tripInfo, true) : new CheckInModel();
         }
 
-        private async Task NavigateToCheckIn(CheckInModel model)
+        private async Task NavigateToCheckIn(CheckInModel model, string requestedSegmentId)
         {
             if (await HandleOfflineMode())
             {
@@ -72,6 +88,11 @@
 
             var openSegments = model.TripInfo.GetSegmentsOpenForCheckIn();
 
+            // Only an open segment can be requested. An id that matches none of them, like a link
+            // without an id, gives null here and leaves the choice to the routing below.
+            var requestedSegment = openSegments.FirstOrDefault(
+                openSegment => $"{openSegment.Id}" == requestedSegmentId);
+
             // Pops popups one at a time until the stack is empty, so nothing is left covering the
             // page navigated to next.
             while (MopupService.Instance.PopupStack.Count > 0)
@@ -79,23 +100,24 @@
                 await MopupService.Instance.PopAsync();
             }
 
-            // Example: with three open segments the user picks one on the segment selection page;
-            // with one open segment, or none, the eligibility check below decides directly.
-            if (openSegments.Count() > 1)
+            // Example: with three open segments the user picks one on the segment selection page,
+            // unless the link names one of the three; with a named segment, one open segment, or
+            // none, the eligibility check below decides directly.
+            if (requestedSegment == null && openSegments.Count() > 1)
             {
-                model.IsCheckIn = true;
-                model.CheckInOpenTrips = new List<Trip> { model.TripInfo };
-                await NavigationService.NavigateAsync<SegmentSelectionPageViewModel, CheckInModel>(model);
+                await NavigateToSegmentSelection(model);
             }
             else
             {
-                // Otherwise the single open segment is used, or the first segment of the trip when
-                // none is open for check-in.
-                var segment = openSegments.Count() == 1
-                    ? openSegments.FirstOrDefault()
-                    : model.TripInfo.Segments?.FirstOrDefault();
+                // The segment named by the link comes first. Otherwise the single open segment is
+                // used, or the first segment of the trip when none is open for check-in.
+                var segment = requestedSegment
+                    ?? (openSegments.Count() == 1
+                        ? openSegments.FirstOrDefault()
+                        : model.TripInfo.Segments?.FirstOrDefault());
 
-                // Navigation only happens when the result is Eligible; for any other result the
+                // Passenger selection is only opened when the result is Eligible. For any other
+                // result the user gets segment selection if several segments are open; if not, the
                 // method ends without navigating.
                 if (await CheckInEligibilityService.GetCheckInEligibility(
                     model.TripInfo,
@@ -121,7 +143,20 @@
 
                     await NavigationService.NavigateAsync<PassengerSelectionPageViewModel, IFlowService<CheckInModel>>(flowService);
                 }
+                else if (openSegments.Count() > 1)
+                {
+                    // Only a segment named by the link gets here with several segments open, so the
+                    // user can still pick one of the others.
+                    await NavigateToSegmentSelection(model);
+                }
             }
+        }
+
+        private async Task NavigateToSegmentSelection(CheckInModel model)
+        {
+            model.IsCheckIn = true;
+            model.CheckInOpenTrips = new List<Trip> { model.TripInfo };
+            await NavigationService.NavigateAsync<SegmentSelectionPageViewModel, CheckInModel>(model);
         }
     }
 }
